The confirm button on the card selection screen decides whether to slide by reading where it is at that moment. If a hide request arrives before a slide-in has moved it, the request is dropped and the button ends up shown. Repeated show requests halfway through restart the slide. The three totals beside it (price, exp, stones) are driven by copied code with the same heights and timings written out again and again.

Make the whole bottom row follow the latest request, and give its sliding and totals handling one home. Heights, durations, texts and colours must stay as they are.

The bottom row of this screen has four moving pieces: the confirm button and the price, exp and rare stone panels. All four do the same thing, which is to slide between a shown height and y -370, yet the code has no notion of such a piece. Each panel is a loose object field plus a label field, the price also has a blink tween, and LateInit, UnLateInit, SetBeginAnim and SetEndAnim each spell out all three panels by hand.

The actual defect sits in ActivateConfirmBtn. It takes mConfirmBtn.transform.localPosition, compares v.y with -278 when showing or with -370 when hiding, and returns early on a match. That comparison asks where the button is now, while the question that matters is where it has been told to go. The two answers agree only when no slide is under way.

Take a button parked at -370 that receives a show request. The present code activates it and begins a 0.2 second tween to -278. If a hide request follows before the tween has moved anything, v.y is still -370, the hide branch returns, and the button carries on up to -278 although the last word was to hide it. The mirror case is just as wrong: a show request arriving right after a hide has begun finds -278, returns, and the button slides away.

This order of requests is easy to reach. RecalcCard ends with ActivateConfirmBtn(amountSelling > 0), and SetEndAnim calls ActivateConfirmBtn(false). A pick that completes the choice probably runs both within one tap, so show and hide can land in the same frame. Whether the button visibly misbehaves then depends on whether the tween's Play already nudges the position, which I would have to check in the tween library. The screen should not hang on that detail either way.

There is a milder symptom that needs no such assumption. Suppose the button is halfway up, at -324, when another pick recalculates the totals. Since -324 is not -278, the present code begins a fresh 0.2 second tween from there, so quick picks keep stretching the slide. The comment above the method promises that the tween is not restarted, but that holds only once the button has fully arrived.

The remedy is to remember the requested height and compare against that. With a stored target, the first example becomes: show sets the target to -278 and starts the tween; hide sees a target of -278, which differs from -370, stores -370 and begins the tween back down. In the second example the target is already -278 while the button passes -324, so the call does nothing and the running tween finishes on its own schedule.

One alternative is to show the confirm button only in MULTI mode, since SetBeginAnim switches it off for the other modes anyway. That would cover a completed single pick, but ActivateConfirmBtn is public and would still misjudge any quick reversal in MULTI mode. Another is to drop the early return altogether; then every pick would restart the slide, which is worse than today. Remembering the target fixes the cause and keeps the early return meaningful.

The target then needs somewhere to live, and that is where the repetition comes in. A lone field for the confirm button would fix it but leave SetBeginAnim and SetEndAnim with three copies each of reading a position, setting y and beginning a 0.5 second tween. I prefer a small private class, SlideWidget, holding the object, its shown height, its duration and its target, with a TotalWidget derived from it that adds the label and the blink tween. Both stay nested, because nothing outside this screen has a use for them.

The initial target matters. LateInit calls ActivateConfirmBtn(false) once to park the button, and today that slides it unless the prefab already has it at -370. If SlideWidget starts with its target equal to the object's current y, the first call behaves exactly the same: a button placed elsewhere slides to -370, and one already there is left alone. It does mean the widget has to be created before that first call.

The totals gain the same target check, which they lack today. Opening in MULTI mode after a close finds a target of -370 and slides to -284 as before. If the object is switched off partway through a slide, the tween still heads for the stored target, so the record stays truthful; a new request in the other direction begins from wherever the panel stopped, just as it does now. The one difference is that a second close request during the drop no longer restarts it. The menu controller calls both SetEnd and ConfirmClicked, so I consider ignoring a duplicate the better result.

Confirm and totals differ in their numbers, and I keep those differences: -278 over 0.2 seconds for the button, -284 over 0.5 seconds for the panels, and -370 as the common parked height. Each value gets one named constant. I see no reason to harmonise them here, since that would change how the screen looks.

The label side moves across without altering what the player reads. With 500 money and a price of 600, SetSellingFor still writes 600, turns the label to the same red and enables the blink; with a price of 500 the strict comparison is false, so the label is white and steady. Only the price asks for this warning. The exp and stone labels may have no TweenAlpha at all, so TotalWidget looks the component up but touches it only when the warning is set. In the modes other than MULTI the three labels are still set to 0 before the panels are hidden.

Outside the row itself little needs to move. mConfirmBtn stays as a field, because LateInit finds it and other code probably needs the object for input. ActivateConfirmBtn keeps its name, parameter and visibility, and showing still activates the object first. The cleanup in UnLateInit has to release the new references in place of the old ones, and the comment on ActivateConfirmBtn should say that it compares requests, not positions.

A test should pin the order of requests: show then hide before any tween step must settle at -370, hide then show must settle at -278, and a second show at -324 must not lengthen the slide. For the totals, opening in MULTI mode should bring all three to -284 and closing should take them to -370, and another mode should leave them inactive with 0 in each label. The 500 against 600 and 500 against 500 price cases guard the colour rule.

@@ -36,13 +36,24 @@
 	private GameObject mCardListPos = null;
 	private GameObject mConfirmBtn = null;
 
-	private GameObject mSellingForObj = null;
-	private UILabel mSellingForLabel = null;
-	private TweenAlpha mSellingForTA = null;
-	private GameObject mExpGainedObj = null;
-	private UILabel mExpGainedLabel = null;
-	private GameObject mRareStoneObj = null;
-	private UILabel mRareStoneLabel = null;
+	// Heights and slide times of the bottom row
+	private const float PARKED_Y = -370f;
+	private const float CONFIRM_SHOWN_Y = -278f;
+	private const float CONFIRM_SLIDE_SEC = 0.2f;
+	private const float TOTAL_SHOWN_Y = -284f;
+	private const float TOTAL_SLIDE_SEC = 0.5f;
+
+	/// <summary>
+	/// Slides mConfirmBtn; the button object itself is still used for clicks and its collider.
+	/// </summary>
+	private SlideWidget mConfirmSlide = null;
+	private TotalWidget mSellingFor = null;
+	private TotalWidget mExpGained = null;
+	private TotalWidget mRareStone = null;
+	/// <summary>
+	/// The three totals above, for whatever is done to all of them at once.
+	/// </summary>
+	private TotalWidget[] mTotals = null;
 
 	private UILabel mCardInfoLbl = null;
 	private GameObject mSortFrameObj = null;
@@ -145,16 +156,14 @@
 			mNoCardLabel = base.transform.Find("NoCardInfo").GetSafeComponent<UILabel>();
 			mSortFrameObj = base.transform.Find("CardSortFrame").gameObject;
 			mConfirmBtn = base.transform.Find("ConfirmBtn").gameObject;
+			mConfirmSlide = new SlideWidget(mConfirmBtn, CONFIRM_SHOWN_Y, CONFIRM_SLIDE_SEC);
 			// Parks the confirm button off-screen at y -370 until a pick gives a price above zero.
 			ActivateConfirmBtn(false);
 
-			mSellingForObj = base.transform.Find("SellingFor").gameObject;
-			mSellingForLabel = mSellingForObj.transform.SafeFind("Val").GetComponent<UILabel>();
-			mSellingForTA = mSellingForLabel.transform.GetComponent<TweenAlpha>();
-			mExpGainedObj = base.transform.Find("ExpGained").gameObject;
-			mExpGainedLabel = mExpGainedObj.transform.SafeFind("Val").GetComponent<UILabel>();
-			mRareStoneObj = base.transform.Find("RareStone").gameObject;
-			mRareStoneLabel = mRareStoneObj.transform.SafeFind("Val").GetComponent<UILabel>();
+			mSellingFor = new TotalWidget(base.transform.Find("SellingFor").gameObject);
+			mExpGained = new TotalWidget(base.transform.Find("ExpGained").gameObject);
+			mRareStone = new TotalWidget(base.transform.Find("RareStone").gameObject);
+			mTotals = new TotalWidget[] { mSellingFor, mExpGained, mRareStone };
 
 			EventListener.Get(mConfirmBtn).mOnClick = ConfirmClicked;
 
@@ -205,13 +214,11 @@
 		mCardList = null;
 		mCardListPos = null;
 		mConfirmBtn = null;
-		mSellingForObj = null;
-		mSellingForLabel = null;
-		mSellingForTA = null;
-		mExpGainedObj = null;
-		mExpGainedLabel = null;
-		mRareStoneObj = null;
-		mRareStoneLabel = null;
+		mConfirmSlide = null;
+		mSellingFor = null;
+		mExpGained = null;
+		mRareStone = null;
+		mTotals = null;
 		mCardInfoLbl = null;
 		mSortFrameObj = null;
 		mNoCardLabel = null;
@@ -397,15 +404,8 @@
 	/// 500 money, 600 is red and 500 stays white.
 	/// </summary>
 	private void SetSellingFor(int amountSelling) {
-		mSellingForLabel.text = amountSelling.ToString();
-
-		if (Singleton<UserStatus>.GetInstance().playerState.money < amountSelling) {
-			mSellingForLabel.color = new Color32(210, 0, 0, 255);
-			mSellingForTA.enabled = true;
-		} else {
-			mSellingForLabel.color = ArpgExtensions.mColorWhite;
-			mSellingForTA.enabled = false;
-		}
+		mSellingFor.SetAmount(amountSelling);
+		mSellingFor.SetShortage(Singleton<UserStatus>.GetInstance().playerState.money < amountSelling);
 	}
 
 	/// <summary>
@@ -608,8 +608,8 @@
 		}
 
 		SetSellingFor(amountSelling);
-		mExpGainedLabel.text = totalTrainExp.ToString();
-		mRareStoneLabel.text = totalRareStone.ToString();
+		mExpGained.SetAmount(totalTrainExp);
+		mRareStone.SetAmount(totalRareStone);
 
 		ActivateConfirmBtn(amountSelling > 0);
 	}
@@ -727,25 +727,13 @@
 
 		if (CardObjHolder.mode == CardObjHolder.MODE.MULTI) {
 			mConfirmBtn.SetActive(true);
-			mSellingForObj.SetActive(true);
-			mExpGainedObj.SetActive(true);
-			mRareStoneObj.SetActive(true);
+			SetTotalsActive(true);
 			
-			Vector3 v = mSellingForObj.transform.localPosition;
-			v.y = -284;
-			TweenPosition.Begin(mSellingForObj, 0.5f, v).Play();
-			v = mExpGainedObj.transform.localPosition;
-			v.y = -284;
-			TweenPosition.Begin(mExpGainedObj, 0.5f, v).Play();
-			v = mRareStoneObj.transform.localPosition;
-			v.y = -284;
-			TweenPosition.Begin(mRareStoneObj, 0.5f, v).Play();
+			SlideTotals(true);
 		} else {
-			mSellingForLabel.text = mExpGainedLabel.text = mRareStoneLabel.text = "0";
+			ClearTotals();
 			mConfirmBtn.SetActive(false);
-			mSellingForObj.SetActive(false);
-			mExpGainedObj.SetActive(false);
-			mRareStoneObj.SetActive(false);
+			SetTotalsActive(false);
 		}
 
 	}
@@ -762,15 +750,7 @@
 		SetTweenAlpha(mCardInfoLbl.gameObject, ref mCardInfoAnim, 1f, 0f, 0.25f, UITweener.Method.EaseIn);
 
 		ActivateConfirmBtn(false);
-		Vector3 v = mSellingForObj.transform.localPosition;
-		v.y = -370;
-		TweenPosition.Begin(mSellingForObj, 0.5f, v).Play();
-		v = mExpGainedObj.transform.localPosition;
-		v.y = -370;
-		TweenPosition.Begin(mExpGainedObj, 0.5f, v).Play();
-		v = mRareStoneObj.transform.localPosition;
-		v.y = -370;
-		TweenPosition.Begin(mRareStoneObj, 0.5f, v).Play();
+		SlideTotals(false);
 	}
 
 	/// <summary>
@@ -817,22 +797,18 @@
 	}
 
 	/// <summary>
-	/// y -278 means shown and -370 hidden; a button already at the target returns early so the
-	/// tween is not restarted, and hiding leaves the object active but off-screen.
+	/// y -278 means shown and -370 hidden; the latest request wins even when a slide is still
+	/// running, a repeated request does not restart the tween, and hiding leaves the object active
+	/// but off-screen.
 	/// </summary>
 	public void ActivateConfirmBtn(bool endabled) {
-		Vector3 v = mConfirmBtn.transform.localPosition;
 		if (endabled) {
-			if (v.y == -278) return;
-			mConfirmBtn.SetActive(endabled);
-			v.y = -278;
+			mConfirmSlide.SetActive(true);
+			mConfirmSlide.SlideIn();
 		}
 		else {
-			if (v.y == -370) return;
-			v.y = -370;
-		}
-
-		TweenPosition.Begin(mConfirmBtn, 0.2f, v).Play();
+			mConfirmSlide.SlideOut();
+		}
 	}
 
 	/// <summary>
@@ -841,4 +817,111 @@
 	public void SetFocus() {
 		InitCardList(true);
 	}
+
+	#region BOTTOM ROW
+	/// <summary>
+	/// Switches the three total panels on or off together, without touching their labels.
+	/// </summary>
+	private void SetTotalsActive(bool active) {
+		for (int i = 0, imax = mTotals.Length; i < imax; i++) {
+			mTotals[i].SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Sends the three total panels to their shown height, or back to the parked one.
+	/// </summary>
+	private void SlideTotals(bool shown) {
+		for (int i = 0, imax = mTotals.Length; i < imax; i++) {
+			if (shown) {
+				mTotals[i].SlideIn();
+			}
+			else {
+				mTotals[i].SlideOut();
+			}
+		}
+	}
+
+	private void ClearTotals() {
+		for (int i = 0, imax = mTotals.Length; i < imax; i++) {
+			mTotals[i].SetAmount(0);
+		}
+	}
+
+	/// <summary>
+	/// A widget of the bottom row that slides between its shown height and PARKED_Y. It remembers
+	/// the height it was last sent to, because the current position says nothing about the request
+	/// while a tween is running.
+	/// </summary>
+	private class SlideWidget {
+		protected GameObject mGo;
+		private float mShownY;
+		private float mDuration;
+		private float mTargetY;
+
+		public SlideWidget(GameObject go, float shownY, float duration) {
+			mGo = go;
+			mShownY = shownY;
+			mDuration = duration;
+			// Nothing requested yet, so the widget counts as sent to where the prefab has it.
+			mTargetY = go.transform.localPosition.y;
+		}
+
+		public void SetActive(bool active) {
+			mGo.SetActive(active);
+		}
+
+		public void SlideIn() {
+			SlideTo(mShownY);
+		}
+
+		public void SlideOut() {
+			SlideTo(PARKED_Y);
+		}
+
+		/// <summary>
+		/// Does nothing when the widget is already at, or on its way to, the given height;
+		/// otherwise a new tween starts from the current position.
+		/// </summary>
+		private void SlideTo(float y) {
+			if (mTargetY == y) return;
+			mTargetY = y;
+
+			Vector3 v = mGo.transform.localPosition;
+			v.y = y;
+			TweenPosition.Begin(mGo, mDuration, v).Play();
+		}
+	}
+
+	/// <summary>
+	/// A total panel: a sliding widget whose child "Val" holds the number.
+	/// </summary>
+	private class TotalWidget : SlideWidget {
+		private UILabel mLabel;
+		// Only needed by SetShortage; a label that never warns may lack it.
+		private TweenAlpha mBlink;
+
+		public TotalWidget(GameObject go) : base(go, TOTAL_SHOWN_Y, TOTAL_SLIDE_SEC) {
+			mLabel = go.transform.SafeFind("Val").GetComponent<UILabel>();
+			mBlink = mLabel.transform.GetComponent<TweenAlpha>();
+		}
+
+		public void SetAmount(int amount) {
+			mLabel.text = amount.ToString();
+		}
+
+		/// <summary>
+		/// Red and blinking while the user cannot pay the amount, plain white otherwise.
+		/// </summary>
+		public void SetShortage(bool isShort) {
+			if (isShort) {
+				mLabel.color = new Color32(210, 0, 0, 255);
+			}
+			else {
+				mLabel.color = ArpgExtensions.mColorWhite;
+			}
+			mBlink.enabled = isShort;
+		}
+	}
+	#endregion
 }
